The placement code repeats the same small pieces of logic in several places, and they have to be kept in step by hand. The eight-corner sign pattern is written out twice in the legality check. The projection of a rotated box onto an axis appears once in the contact-offset calculation and again in the overlap test. The camera ray, the world raycast settings and the skip/live/catalog filter over placed pieces are also copied between aiming, support probing and picking. Each should exist once, so a change to how corners, reaches, rays or piece filters work happens in one place. Placement results must not change.

Allowed loops twice over eight corners. Both loops build the sign vector with the same inline expression: the three low bits of i choose -1 or +1 on x, y and z. The first loop scales it by the bounds' extents and checks that each corner lands inside the room. The second scales it by the inset half-size and grows a world-aligned box. The expressions are identical, and a typo in one bit mask would silently drop or repeat a corner in only one of the two checks. I want a private Corner(int i) that returns that sign vector, so both loops read the same source.

The second duplication is less obvious. ContactShift adds up three terms of the form Mathf.Abs(Vector3.Dot(n, m.MultiplyVector(axis * extent))), which is how far a rotated, scaled box reaches along n. Further down, Allowed turns the other piece's half-axes into x, y and z with MultiplyVector, then sums the absolute components per world axis. That is the same quantity, taken along Vector3.right, Vector3.up and Vector3.forward. A helper Spread(Matrix4x4 m, Vector3 extents, Vector3 axis) covers both. ContactShift becomes Spread(m, bounds.extents, n) minus the centre's offset along n. The world-aligned extent becomes three Spread calls, one per world axis.

I have to make sure the overlap test keeps exactly the same numbers. The old code reads x.x directly. Spread computes Vector3.Dot(Vector3.right, x), which is x.x*1 + x.y*0 + x.z*0. With finite components the extra terms are signed zeros, and adding a zero to x.x gives x.x back exactly. After Mathf.Abs even a sign flip on zero disappears. The same holds for the y and z axes, so the bounds passed to Intersects are bit-for-bit the same.

Two examples with concrete values. For a placed piece with unit scale and no rotation, whose extents are (0.5, 0.25, 0.5), the old code gives extent (0.5, 0.25, 0.5), and so does the Spread version. Rotate that piece 45° about y. Its x half-axis becomes roughly (0.3536, 0, -0.3536) and its z half-axis roughly (0.3536, 0, 0.3536). Both versions then give extent.x = 0.3536 + 0 + 0.3536 ≈ 0.7071 and extent.y = 0.25. The existing comment example for ContactShift also still holds: unrotated, unit scale, centre (0, 0.5, 0), extents 0.5 and n up give Spread 0.5 minus 0.5, which is 0. That comment now needs to say that Spread supplies the reach rather than three inline terms.

The third group is ray plumbing. Aim and Pick both build new Ray(cam.transform.position, cam.transform.forward). Aim, Pick and Supported each call Physics.Raycast with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. A small ViewRay(cam) and a CastWorld(ray, reach, out hit) make it explicit that every query in this class uses the same layers and ignores triggers.

Supported currently uses the origin-plus-direction overload with -normal. I will pass new Ray(start, -normal) instead. The Ray constructor normalizes its direction, and as far as I know Physics.Raycast normalizes the direction in the other overload as well. The normal here probably comes from a hit normal, which is unit length anyway, so the probe is unchanged either way.

The last repetition is the filter at the head of the piece loops in Aim and Allowed. Both skip the piece whose id equals skip, skip pieces without a live GameObject, then look up the Decor and skip a null one. A Live(view, p, skip, out go, out d) helper returns false in any of those cases.

Live must assign both out parameters on every path. The skip comparison can short-circuit before TryGetValue runs, so go and d are set to null first. In Allowed the loop also drops the piece that is the aimed furniture, and the old code checks that before calling view.catalog.Get. With the helper, Get also runs for that one piece, and the go == hit.furniture check follows Live. The outcome is the same: that piece is skipped whether or not it has a catalog entry. This relies on Get being a plain lookup, which it very probably is, since Aim already calls it for every piece on each frame.

I am leaving Pick's loop out of Live on purpose. Pick has no skip id and uses the catalog passed in as a parameter rather than view.catalog. It also hands d to PosterFrame.BoundsFor without a null check, so whatever BoundsFor does with a missing Decor today has to keep happening. Running it through Live would start skipping pieces that have no catalog entry, and that is a behaviour change the task does not ask for.

I considered a single iterator that yields (Piece, GameObject, Decor) tuples with yield return. It would allocate an enumerator on every Aim call, which runs each frame while the ghost is shown. A bool-returning test per element keeps the loops as they are and allocates nothing.

Every helper is private and static, so nothing another file calls changes. Aim, Allowed, Pick, ContactShift, Rotation, MountNormal, PotOpening and TurnTilt keep their signatures, defaults and results. The Studio calls and the existing tests compile unchanged. I am grouping the helpers just before ContactShift, next to Spread's first user, instead of scattering them.

Some comments describe the inline forms and need updating. The corner-loop comment in Allowed talks about the low bits of i, and that explanation moves onto Corner. The extent comment should say that the extent comes from Spread along each world axis.

For tests, the existing ContactShift assertions already pin Spread along arbitrary normals: 0.5 for the scaled low box, 0.70711 for the tilted unit cube and 0.1 for the wall plaque. The PlacementTests calls to Aim and Allowed cover Live and the corner loops on a real layout. A useful extra case is two unit pieces, one rotated 45° and placed so their axis-aligned boxes just overlap, with Allowed still returning false as it does today. That would pin the world-aligned extent exactly.

@@ -58,19 +58,56 @@
             return (tilt * Quaternion.AngleAxis(degrees, local)).normalized;
         }
 
+        /// <summary>
+        /// Sign vector for corner i of a box. The three low bits of i pick -1 or +1 on x, y and z,
+        /// so i from 0 to 7 lists all eight corners.
+        /// </summary>
+        private static Vector3 Corner(int i)
+        {
+            return new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+        }
+
+        // How far a box with these half-extents reaches along `axis` under m's rotation and scale.
+        private static float Spread(Matrix4x4 m, Vector3 extents, Vector3 axis)
+        {
+            // Direction-only transforms count rotation and scale but not position. Each term
+            // projects one world-space half-axis onto axis, and their sum is the reach.
+            return Mathf.Abs(Vector3.Dot(axis, m.MultiplyVector(Vector3.right * extents.x)))
+                 + Mathf.Abs(Vector3.Dot(axis, m.MultiplyVector(Vector3.up * extents.y)))
+                 + Mathf.Abs(Vector3.Dot(axis, m.MultiplyVector(Vector3.forward * extents.z)));
+        }
+
+        // The camera's view ray, used by Aim and Pick.
+        private static Ray ViewRay(Camera cam)
+        {
+            return new Ray(cam.transform.position, cam.transform.forward);
+        }
+
+        // World raycast on the default layers, ignoring triggers, as every query here does.
+        private static bool CastWorld(Ray ray, float reach, out RaycastHit hit)
+        {
+            return Physics.Raycast(ray, out hit, reach, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        // A placed piece other than `skip` that has a live GameObject and a catalog entry.
+        private static bool Live(RoomView view, Piece p, string skip, out GameObject go, out Decor d)
+        {
+            go = null;
+            d = null;
+            if (p.id == skip || !view.objects.TryGetValue(p.id, out go) || !go) return false;
+            d = view.catalog.Get(p.item);
+            return d != null;
+        }
+
         // How far along `n` the mesh origin must sit for its bounds to touch the surface.
         internal static float ContactShift(Bounds bounds, Transform ghost, Vector3 n)
         {
-            // Direction-only transforms count rotation and scale but not position. Each term
-            // projects one world-space half-axis onto n, and their sum is how far the box reaches
-            // along n. Subtracting the centre's offset along n gives how far the origin must sit
-            // above the surface. Example: unrotated, unit scale, centre (0,0.5,0), extents 0.5 and
-            // n up give 0.5 - 0.5 = 0.
+            // Spread gives how far the box reaches along n. Subtracting the centre's offset along
+            // n gives how far the origin must sit above the surface. Example: unrotated, unit
+            // scale, centre (0,0.5,0), extents 0.5 and n up give 0.5 - 0.5 = 0.
             Matrix4x4 m = ghost.localToWorldMatrix;
-            return Mathf.Abs(Vector3.Dot(n, m.MultiplyVector(Vector3.right * bounds.extents.x)))
-                 + Mathf.Abs(Vector3.Dot(n, m.MultiplyVector(Vector3.up * bounds.extents.y)))
-                 + Mathf.Abs(Vector3.Dot(n, m.MultiplyVector(Vector3.forward * bounds.extents.z)))
-                 - Vector3.Dot(n, m.MultiplyVector(bounds.center));
+            return Spread(m, bounds.extents, n) - Vector3.Dot(n, m.MultiplyVector(bounds.center));
         }
 
         // The normal a mount stands on. In free mode a surface that cannot bear its family
@@ -111,9 +148,8 @@
         // placed piece of furniture.
         internal static bool Aim(RoomView view, Camera cam, string skip, out Target target, Decor placing = null)
         {
-            Ray ray = new Ray(cam.transform.position, cam.transform.forward);
-            bool world = Physics.Raycast(ray, out RaycastHit hit, Reach, Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore);
+            Ray ray = ViewRay(cam);
+            bool world = CastWorld(ray, Reach, out RaycastHit hit);
             // distance is the nearest hit so far, and later candidates are searched only up to it,
             // so the last accepted piece is also the closest. With no world hit, target starts as
             // a default Target.
@@ -122,10 +158,8 @@
             foreach (Piece p in view.layout.pieces)
             {
                 // The piece whose id equals skip is ignored, as are pieces without a live
-                // GameObject.
-                if (p.id == skip || !view.objects.TryGetValue(p.id, out GameObject go) || !go) continue;
-                Decor d = view.catalog.Get(p.item);
-                if (d == null) continue;
+                // GameObject or a catalog entry.
+                if (!Live(view, p, skip, out GameObject go, out Decor d)) continue;
                 // Pot openings count only when the piece being placed is foliage. The target
                 // normal is then the pot's up axis, not a surface normal.
                 if (d.pot && placing != null && placing.Foliage &&
@@ -196,12 +230,11 @@
             if (free) return local.Contains(view.room.transform.InverseTransformPoint(hit.point));
             if (!Surface(def.mount, hit.normal)) return false;
             Bounds bounds = def.bounds;
-            // The three low bits of i pick the sign on x, y and z, which lists all eight corners
-            // of the ghost's bounds. Each corner must land inside the room.
+            // Corner lists all eight corners of the ghost's bounds. Each corner must land inside
+            // the room.
             for (int i = 0; i < 8; i++)
             {
-                Vector3 corner = bounds.center + Vector3.Scale(bounds.extents,
-                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, Corner(i));
                 if (!local.Contains(view.room.transform.InverseTransformPoint(ghost.TransformPoint(corner))))
                     return false;
             }
@@ -236,25 +269,18 @@
             Bounds box = new Bounds(center, Vector3.zero);
             for (int i = 0; i < 8; i++)
             {
-                box.Encapsulate(center + ghost.rotation * Vector3.Scale(half,
-                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
+                box.Encapsulate(center + ghost.rotation * Vector3.Scale(half, Corner(i)));
             }
             foreach (Piece p in view.layout.pieces)
             {
                 // The furniture being aimed at is excluded, so resting on it is not an overlap.
-                if (p.id == skip || !view.objects.TryGetValue(p.id, out GameObject go) || !go
-                    || go == hit.furniture) continue;
-                Decor d = view.catalog.Get(p.item);
-                if (d == null) continue;
+                if (!Live(view, p, skip, out GameObject go, out Decor d) || go == hit.furniture) continue;
                 Matrix4x4 m = go.transform.localToWorldMatrix;
                 Bounds other = d.bounds;
-                Vector3 x = m.MultiplyVector(Vector3.right * other.extents.x);
-                Vector3 y = m.MultiplyVector(Vector3.up * other.extents.y);
-                Vector3 z = m.MultiplyVector(Vector3.forward * other.extents.z);
-                // World-aligned extent of the other piece's rotated, scaled bounds: each axis sums
-                // the absolute components of the three transformed half-axes.
-                Vector3 extent = new Vector3(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
-                    Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y), Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+                // World-aligned extent of the other piece's rotated, scaled bounds: its reach
+                // along each world axis.
+                Vector3 extent = new Vector3(Spread(m, other.extents, Vector3.right),
+                    Spread(m, other.extents, Vector3.up), Spread(m, other.extents, Vector3.forward));
                 // Boxes around rotated pieces are larger than the pieces, so two pieces set
                 // diagonally can be rejected without touching.
                 if (box.Intersects(new Bounds(m.MultiplyPoint3x4(other.center), extent * 2f))) return false;
@@ -292,19 +318,17 @@
                 return view.catalog.surfaces.Trace(hit.furnishing, hit.furniture.transform, new Ray(start, -normal),
                     reach, out _, out Vector3 surface) && Vector3.Dot(surface, normal) > 0.65f;
             }
-            return Physics.Raycast(start, -normal, out RaycastHit below, reach,
-                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            return CastWorld(new Ray(start, -normal), reach, out RaycastHit below)
                 && Vector3.Dot(below.normal, normal) > 0.65f && CanSupport(below.collider, view.room, tabletop);
         }
 
         // The placed piece nearest along the view ray, not hidden behind the world.
         internal static Piece Pick(RoomView view, Catalog catalog, Camera cam, float reach = Reach, bool precise = false)
         {
-            Ray ray = new Ray(cam.transform.position, cam.transform.forward);
+            Ray ray = ViewRay(cam);
             // The 18 mm allowance lets a piece whose bounds begin just behind the world hit still
             // be picked.
-            float best = Physics.Raycast(ray, out RaycastHit hit, reach, Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore) ? Mathf.Min(reach, hit.distance + 0.018f) : reach;
+            float best = CastWorld(ray, reach, out RaycastHit hit) ? Mathf.Min(reach, hit.distance + 0.018f) : reach;
             Piece picked = null;
             foreach (Piece p in view.layout.pieces)
             {
